The grid indexer assumes that a grid's lowest corner is (0,0). A grid centred on zero, or one starting at any other cell, gets negative indices for some cells, and a cell with negative x can share an index with a valid cell of the row before. Such grids cannot be backed by an array unless every caller shifts coordinates by hand. Let an indexer be created with a chosen starting corner, at any width, so that this corner maps to index 0 and every conversion respects it. The corner should be readable afterwards and fixed for the indexer's lifetime. Indexers created from a width alone must give the same results as today.

The general indexer computes an index as y * _width + x and reverses it with a modulo and a division by _width. Both directions take for granted that the cell at index 0 is (0,0). Nothing in the constructor or in Create lets a caller say otherwise, since a width is all they accept.

That assumption breaks down as soon as a grid reaches below zero. At width 10, (-1,1) gives 1 * 10 - 1 = 9, which is also the index of (9,0), and FromIndex(9) returns (9,0). Two cells of a map centred on zero would therefore land in the same slot. Negative rows fare no better: (3,-1) gives -7, which is no use as an array position, and because C# truncates towards zero, -7 % 10 is -7 and -7 / 10 is 0, so the way back yields (-7,0) instead of (3,-1).

The cause is not the formula itself, which is sound for coordinates counted from the corner of the grid. What is missing is the step that turns caller coordinates into such counts. I want to give the indexer an origin: subtract it before the multiplication, add it back after the modulo and the division. The index range of a properly chosen grid then starts at 0 and the arithmetic never sees a negative value for a cell inside it.

Take width 10 with the origin at (-5,-5), so x runs from -5 to 4. The corner (-5,-5) maps to 0. The cell (3,-1) becomes (-1 + 5) * 10 + (3 + 5) = 48, and 48 comes back as 8 - 5 = 3 and 4 - 5 = -1. The cell (-1,1) becomes 6 * 10 + 4 = 64, and 64 comes back as (-1,1). Today the same grid would hand out -55 for its corner.

The other route I considered is to make the modulo and division round downwards. That would repair the way back for negative rows, but the index of (3,-1) would still be -7, and (-1,1) would still collide with (9,0). It would also change what existing callers get for negative indices. An origin solves the array problem and leaves everyone who never asks for one alone.

Create needs its own way in, because it is the entry point that hides the choice of class. When both origin values are zero I can hand over to the existing Create, so power-of-two widths still get GridIndexerSquared2. With any other origin I return the general class even for a width such as 16, because GridIndexerSquared2 is built from a width alone here. That probably costs a shifted power-of-two grid some speed, but it gives the right cells, and the squared class can be taught about origins later if it ever matters.

I leave the IGridIndexer2 interface as it is. Grid2, GridSquared2 and GridIndexerSquared2 all implement it, so a new member there would force each of them to change for a concept they do not need. Readable OriginX and OriginY on the general class are enough for someone who builds it directly. The new constructor takes all three values as required parameters, so it does not compete with the existing one and its default width of 10.

Width has a setter, and its own comment warns that changing it remaps indices that were already computed. An origin would have the same trap, so I make it read-only and store it in readonly fields. A caller who wants another corner creates another indexer. The worked example in the Width comment, index 23 as (3,2) or (3,4), holds only when the origin is (0,0), so the comment has to say so. The same goes for the (12,0) example in ToIndex.

The formula is spelled out in four ToIndex overloads, and the reverse is spread over five methods. Adding an offset to each copy invites one of them to be forgotten or to get the sign wrong. I would rather have ToIndex(int, int) hold the only forward formula and let the other three call it, and let the FromIndex overloads go through XFromIndex and YFromIndex. A width of zero still throws DivideByZeroException from those two, so the remark about it belongs with the modulo now. The extra calls are tiny methods on a sealed class, which the JIT can probably inline.

Bounds stay the caller's business. An x beyond the row still spills into the next one, and an x left of the origin spills into the row before. With the origin at (-5,-5) and width 10, (9,0) also gives 64, because 9 lies past the last column, 4. I do not want to introduce a check, since the present code deliberately documents that there is none, and a height is not known here either. A short remark covers the left side too.

Tests should pin down a round trip over every cell of a 10-wide grid with origin (-5,-5), checking that the indices run from 0 upwards without repeats, and that all overloads agree with each other. A second case should use width 16 with a nonzero origin through Create, to prove that the shift is not lost on a power of two. A third should compare an origin of (0,0) with the plain indexer, including (12,0) giving 12 and index 23 giving (3,2) at width 10, so that the existing behaviour is held in place.

@@ -1,7 +1,9 @@
 /*
  * Maps two-dimensional grid coordinates to one row-major array index and back: index = y * width +
  * x, x = index % width, y = index / width. Create picks GridIndexerSquared2 for power-of-two
- * widths and this general class otherwise, returning either as IGridIndexer2.
+ * widths and this general class otherwise, returning either as IGridIndexer2. An origin other than
+ * (0,0) is subtracted from the coordinates before the first formula and added back after the other
+ * two; Create then picks this general class at every width.
  */
 namespace Rapid.Collections
 {
@@ -34,66 +36,102 @@
         }
 
         /// <summary>
+        /// Index 0 is the cell (originX, originY) instead of (0,0). GridIndexerSquared2 is built
+        /// from a width alone, so a shifted grid gets the general class at every width.
+        /// </summary>
+        public static IGridIndexer2 Create(int width, int originX, int originY)
+        {
+            if (originX == 0 && originY == 0)
+                return Create(width);
+            else return new GridIndexer2(width, originX, originY);
+        }
+
+        /// <summary>
         /// Changing Width after indices were computed remaps them: index 23 is (3,2) at width 10
-        /// but (3,4) at width 5.
+        /// but (3,4) at width 5, both with the origin at (0,0).
         /// </summary>
         public int Width { get { return _width; } set { _width = value; } }
 
+        /// <summary>
+        /// X of the cell at index 0. Unlike Width it is fixed, so it never remaps indices.
+        /// </summary>
+        public int OriginX { get { return _originX; } }
+
+        /// <summary>
+        /// Y of the cell at index 0. Unlike Width it is fixed, so it never remaps indices.
+        /// </summary>
+        public int OriginY { get { return _originY; } }
+
         private int _width = 1;
+        private readonly int _originX;
+        private readonly int _originY;
 
         public GridIndexer2(int width = 10)
         {
             _width = width;
         }
 
+        /// <summary>
+        /// The origin is the lowest corner of the grid: at width 10, origin (-5,-5) covers x from
+        /// -5 to 4 and y from -5 upwards.
+        /// </summary>
+        public GridIndexer2(int width, int originX, int originY)
+        {
+            _width = width;
+            _originX = originX;
+            _originY = originY;
+        }
+
         
         public int ToIndex(int x, int y)
         {
             // x is not checked against the width, so an out-of-row x spills into the next row:
-            // with width 10, (12,0) gives 12, which FromIndex returns as (2,1).
-            return y * _width + x;
+            // with width 10 and origin (0,0), (12,0) gives 12, which FromIndex returns as (2,1).
+            // An x left of the origin spills into the row before in the same way.
+            return (y - _originY) * _width + (x - _originX);
         }
         public int ToIndex(Point2 p)
         {
-            return p.y * _width + p.x;
+            return ToIndex(p.x, p.y);
         }
 
         public void ToIndex(int x, int y, out int index)
         {
-            index = y * _width + x;
+            index = ToIndex(x, y);
         }
 
         public void ToIndex(Point2 p, out int index)
         {
-            index = p.y * _width + p.x;
+            index = ToIndex(p.x, p.y);
         }
 
         public Point2 FromIndex(int index)
         {
-            // A width of zero makes the modulo and division throw DivideByZeroException.
-            return new Point2(index%_width,index/_width);
+            return new Point2(XFromIndex(index), YFromIndex(index));
         }
 
         public void FromIndex(int index, out Point2 point)
         {
-            point.x = index % _width;
-            point.y = index / _width;
+            point.x = XFromIndex(index);
+            point.y = YFromIndex(index);
         }
 
         public void FromIndex(int index, out int x, out int y)
         {
-            x = index % _width;
-            y = index / _width;
+            x = XFromIndex(index);
+            y = YFromIndex(index);
         }
 
         public int XFromIndex(int index)
         {
-            return index % _width;
+            // A width of zero makes the modulo here and the division below throw
+            // DivideByZeroException.
+            return index % _width + _originX;
         }
 
         public int YFromIndex(int index)
         {
-            return index / _width;
+            return index / _width + _originY;
         }
     }
 }
